When the day's three fortune draws are used up, the player only gets the generic out-of-draws dialog, and the tips label keeps showing "剩余次数(0/3)" with no hint of when draws come back. If the scene stays open past midnight, the label also stays at 0/3 until something else happens to re-read the count.

Once the count is spent, the tips label should show a live countdown to the local-midnight refill, and the out-of-draws dialog should say how long is left. When midnight passes with the scene open, the count should refresh by itself to the new day's value.

The draw limit lives in `updateDrawCount`. It reads a PlayerPrefs string of the form "day,count". If the stored day differs from `DateTime.Now.DayOfYear`, it resets to `3 - sub`; otherwise it subtracts `sub`. It writes the result back, sets `m_tipsCounts.text` to "剩余次数(" + value + "/3)" and returns the value. The refill is therefore tied to the local calendar day: the first read after midnight brings the count back to 3. Nothing in the class ever tells the player this.

Both places that refuse a draw, the `bt_again` branch of `click` and the count check in `showPuzzlePanel`, call `sys._instance.prompt_dialog_box` with the "button_confirm1019" language string and return. The player learns that they are out, but not when that ends.

There is a second gap. The label is only written when `updateDrawCount` runs, and it runs only because of a click or a draw. If the player leaves the scene open across midnight, the label stays at "(0/3)" even though the next read would give 3. That is misleading, because the very next tap would succeed.

I want three things. The tips label counts down to midnight whenever the remaining count is below one. The dialog text gets the same remaining time appended. A periodic check notices the day change and re-reads the count, so the label flips to the new value without any input.

For the countdown I need the last count that was read and the day it was read on. I keep them in two private fields, `m_lastCount` and `m_lastDay`, both starting at -1, and `updateDrawCount` fills them at its end. I considered reading PlayerPrefs again in the per-frame code instead. That would mean parsing a string every tick, and since `updateDrawCount` writes on every call, even with a sub of 0, I don't want to call it each second just to repaint a label. The cached pair avoids both. `updateDrawCount` is already the single point every count change passes through, so the cache cannot fall out of step with what was last written.

The label text moves into a small `refreshTipsLabel`. It builds exactly the old string, "剩余次数(" + count + "/3)". Only when the count is below one does it append a space and the reset text. For a count of 2 the label reads "剩余次数(2/3)", the same as today. For a count of 0 at 21:15:30 local time it reads "剩余次数(0/3) 02:44:30后刷新". `updateDrawCount` still returns the same value and still writes the same "day,count" string, so the stored format and every caller that relies on the return value are unaffected.

The reset text is computed from `DateTime.Today.AddDays(1) - DateTime.Now`, which is the span to the next local midnight. That is exactly the moment at which `DateTime.Now.DayOfYear` changes and the stored day stops matching. I format hours from `(int)TotalHours` rather than `Hours`, so a span is never shown wrapped. The span is always under a day, so both give the same result in practice, but the total is the honest figure. Minutes and seconds are padded to two digits: 2 h 44 m 30 s gives "02:44:30", and 5 h 3 m 9 s gives "05:03:09". The suffix is a Chinese literal, in keeping with the other hard-coded label texts in this class such as "剩余次数" and "谜题".

The two refusal sites get the same treatment through one helper, `promptNoDraws`. It passes the language string, a newline and the reset text to `prompt_dialog_box`. Keeping this in one place means the two branches cannot drift apart, and the existing language key stays the lead text of the dialog. Only the appended line is new.

For the periodic work I add an `Update` that does nothing until `m_lastDay` has been set. Before the first read there is no count to show, and I don't want to invent one. The page that shows the tips label probably calls `updateDrawCount` when it opens, which would arm the countdown at once; that still has to be checked, but the feature degrades to today's behaviour if it does not. The tick runs once a second off `Time.unscaledDeltaTime`, so a paused or slowed time scale does not freeze the clock. On each tick, if the current day of year differs from `m_lastDay`, it calls `updateDrawCount(0)`. That performs the same reset-and-write any tap would, and through the cache it repaints the label with the new count. Otherwise, when the cached count is below one, it only repaints the label so the seconds move. When the count is positive, nothing changes on screen, so the tick does nothing.

On edge cases: the day comparison is an inequality, as the stored-day check already is. So the year wrap from day 365 or 366 to day 1 refreshes correctly. Near midnight the countdown shows "00:00:00" for at most a second before the next tick sees the new day and refills. A negative count cannot normally arise, because `randomDraw` only runs after a count check, but the `< 1` test covers it the same way the existing checks do. `updateDrawCount` resets the tick timer to a full second, so a tap just before a tick does not cause a needless second repaint.

The reset at midnight writes PlayerPrefs from `Update`. That is the same write the next tap would perform, with the same value, so no saved state differs from what the player would get by tapping. I chose not to add a `Start` that reads the count eagerly. `Scenes` assigns `m_tipsCounts` and the other fields after `add<TarotManager>`, so an early read could hit a label that is not yet wired. It would also make this class write PlayerPrefs on load when it does not today.

The file header says draws are kept per day-of-year, three per day. I extend it with a sentence about the countdown. I also replace the comment above the label line in `updateDrawCount`, which claimed the label only shows the value out of 3 and would otherwise become false.

A test should pin down several things. The label for counts 3, 2 and 1 is unchanged character for character. At count 0 the label ends with a time of the form "HH:mm:ss后刷新" whose value equals the span to the next local midnight, for example "02:44:30" at 21:15:30. The dialog shown on refusal from both `bt_again` and `showPuzzlePanel` begins with the language string and ends with the same time. After a simulated day change with a stored "day,0", the next tick leaves the stored string at the new day with 3, and the label reads "剩余次数(3/3)".

@@ -2,6 +2,8 @@
  * Runs a daily-limited fortune draw. showPuzzlePanel picks a random entry, plays a start animation
  * through the message center and reveals its puzzle after 1.5 s. solvePuzzle charges 50 diamonds
  * to show the answers. Draws are kept in PlayerPrefs as day-of-year and count, three per day.
+ * Once the day's draws are spent the tips label counts down to local midnight, and the count is
+ * re-read by itself when the day changes.
  * m_bCanDraw blocks a new draw until canDraw runs 0.8 s after the end animation is sent. m_stick
  * holds the current entry between showing the puzzle and solving it.
  */
@@ -50,6 +52,16 @@
     public UILabel m_tipsCounts;
 
     private string m_countKey = "draw_count";
+    /// <summary>
+    /// Remaining draws and the day of year as last read by updateDrawCount; -1 until the first
+    /// read. Update uses them to show the time until the refill and to notice midnight.
+    /// </summary>
+    private int m_lastCount = -1;
+    private int m_lastDay = -1;
+    /// <summary>
+    /// Seconds until Update next refreshes the tips label.
+    /// </summary>
+    private float m_tipsTimer = 0;
 
     public GameObject m_solverRes;
     public GameObject m_root;
@@ -63,6 +75,31 @@
     {
         if (_instance == null)
             _instance = this;
+    }
+
+    void Update()
+    {
+        // Nothing to show until the count has been read once.
+        if (m_lastDay < 0)
+        {
+            return;
+        }
+        m_tipsTimer -= Time.unscaledDeltaTime;
+        if (m_tipsTimer > 0)
+        {
+            return;
+        }
+        m_tipsTimer = 1.0f;
+        if (DateTime.Now.DayOfYear != m_lastDay)
+        {
+            // The day rolled over while the scene stayed open; reading the count resets it and
+            // repaints the label.
+            updateDrawCount(0);
+        }
+        else if (m_lastCount < 1)
+        {
+            refreshTipsLabel();
+        }
     }
 
     void OnDestroy()
@@ -144,7 +181,7 @@
             int count = updateDrawCount(0);
             if (count < 1)
             {
-                sys._instance.prompt_dialog_box(game_data._instance.get_t_language("button_confirm1019"));
+                promptNoDraws();
                 return;
             }
             // Resets the gate and closes the solver panel so that showPuzzlePanel's guards pass.
@@ -203,7 +240,7 @@
             int count = updateDrawCount(0);
             if (count < 1)
             {
-                sys._instance.prompt_dialog_box(game_data._instance.get_t_language("button_confirm1019"));
+                promptNoDraws();
                 return;
             }
         }
@@ -333,9 +370,37 @@
                 PlayerPrefs.SetString(m_countKey, DateTime.Now.DayOfYear + "," + value);
             }
         }
-        // The label shows the returned value out of 3.
-        m_tipsCounts.text = "剩余次数(" + value + "/3)";
+        m_lastCount = value;
+        m_lastDay = DateTime.Now.DayOfYear;
+        m_tipsTimer = 1.0f;
+        refreshTipsLabel();
         return value;
     }
 
+    private void refreshTipsLabel()
+    {
+        // The label shows the last read count out of 3; with none left it also counts down to
+        // the refill.
+        string text = "剩余次数(" + m_lastCount + "/3)";
+        if (m_lastCount < 1)
+        {
+            text += " " + getResetText();
+        }
+        m_tipsCounts.text = text;
+    }
+
+    private string getResetText()
+    {
+        // Draws refill at local midnight, when the day of year changes; at 21:15:30 this reads
+        // "02:44:30后刷新".
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}后刷新", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    private void promptNoDraws()
+    {
+        // The usual out-of-draws message, followed by the time left until the count refills.
+        sys._instance.prompt_dialog_box(game_data._instance.get_t_language("button_confirm1019") + "\n" + getResetText());
+    }
+
 }
